The creation and modification dates of an embedded file are available only as the raw PDF strings, such as D:20240105093000+01'00'. Anyone who wants to sort, compare or display them has to write their own parser, and anyone setting them has to build that syntax by hand.

Let callers also read and assign both dates as real date-and-time values with their UTC offset. Shortened dates should be understood, a date without an offset should count as UTC, and a missing or malformed date should read as null rather than throw. The existing string properties must behave as they do now.

EntryCreationDate and EntryModDate are thin wrappers: each getter returns GetString for its key and each setter hands the string to SetString. Nothing interprets the text. For a dictionary whose CreationDate is D:20240105093000+01'00', the caller gets exactly those characters, which the general date parsers in .NET do not recognise because of the D: prefix and the apostrophes in the offset. The other direction is equally awkward, since the setter takes any string and the caller must know the syntax.

I don't want to change the type of the existing properties. They are public, code probably depends on them being strings, and the raw text still matters when a file holds something odd that someone wants to inspect or preserve. So I add two companions, CreationDateTime and ModDateTime, which go through the string properties in both directions. The Entry prefix stays with the members that map straight onto dictionary keys, and there is no second copy of the value to go stale, because each read parses whatever the dictionary holds at that moment.

I choose DateTimeOffset over DateTime because the PDF form carries an offset from UTC, and converting to local or universal time would throw that away. With the example above, CreationDateTime gives 5 January 2024, 09:30:00 at +01:00. Assigning that value back writes D:20240105093000+01'00' again. When the text has no offset I take it as UTC, which gives the same answer on every machine, whereas using the local zone would not.

The format allows everything after the year to be left out, so a single fixed pattern is not enough. I separate the leading run of digits from the rest, normalise the rest to a signed offset with a colon, and let DateTimeOffset.TryParseExact try six patterns, from full seconds down to the year alone. D:202403 therefore reads as 1 March 2024, midnight, at +00:00. The D: prefix is optional on reading, since a date without it is still unambiguous. An offset may be empty, Z, Z with zeros, hours only, or hours and minutes, with or without the closing apostrophe.

Malformed text is the case I care about most, because these values come from files the caller did not write. D:20241332 has month 13, matches none of the patterns and yields null, while EntryCreationDate still returns the original text. Going through TryParseExact with the offset included, instead of constructing a DateTimeOffset from separate parts, also covers offsets beyond what the type allows: the constructor would throw there, and the parse simply reports failure. A null or empty string yields null before any parsing starts. Null thus means either absent or unreadable, and the string property tells the two apart.

On writing, I format with the invariant culture so that a thread culture with another calendar cannot alter the year. The pattern stops at whole seconds because the PDF form has no place for fractions, so a value with milliseconds does not come back identical; the summary on CreationDateTime says so. Assigning null passes null to the string setter, so it does whatever assigning null to EntryCreationDate or EntryModDate does today.

The parsing and formatting live in two private static helpers shared by both properties, so the two dates cannot drift apart in what they accept. They need System.Globalization for CultureInfo and DateTimeStyles, and the comment at the top of the file should mention the new view of the dates. I leave validation alone: reporting an unreadable date there would change results for documents that pass today, and that is a separate decision.

Tests should pin down the full form with positive and negative offsets, Z, no offset, each shortened length, and a missing prefix. They should also check that an odd digit count, month 13 and an offset of +15'00' all give null, that a value in whole seconds survives a write and a read, and that the string properties return the stored text untouched. Running the write test under a culture with a non-Gregorian calendar is worthwhile too.

@@ -4,12 +4,14 @@
  * through the base Element helpers. The nested Mac dictionary is cached in a field on first read
  * and dropped by ClearCache. GetEntryVersion and Validate walk the same five keys: the first
  * reports the PDF version tied to each key, and the second reads each key in turn and recurses
- * into the Mac element.
+ * into the Mac element. CreationDateTime and ModDateTime present the two date strings as
+ * DateTimeOffset values, converting to and from the PDF date syntax on each access.
  */
 namespace WebAlvetor.ABCpdf13.Elements {
 	using System;
 	using System.Diagnostics;
 	using System.Drawing.Printing;
+	using System.Globalization;
 	using WebAlvetor.ABCpdf13;
 	using WebAlvetor.ABCpdf13.Atoms;
 	using WebAlvetor.ABCpdf13.Objects;
@@ -28,9 +30,24 @@
 			get { return GetString("CreationDate"); } set { SetString("CreationDate", value); }
 		} // EntryCreationDate
 
+		/// <summary>
+		/// EntryCreationDate as a date and time with its UTC offset, or null if the string is missing
+		/// or is not a valid PDF date. Fractions of a second are dropped when a value is assigned.
+		/// </summary>
+		public DateTimeOffset? CreationDateTime {
+			get { return ParseDate(EntryCreationDate); } set { EntryCreationDate = FormatDate(value); }
+		} // CreationDateTime
+
 		public string EntryModDate {
 			get { return GetString("ModDate"); } set { SetString("ModDate", value); }
 		} // EntryModDate
+
+		/// <summary>
+		/// EntryModDate as a date and time, under the same rules as CreationDateTime.
+		/// </summary>
+		public DateTimeOffset? ModDateTime {
+			get { return ParseDate(EntryModDate); } set { EntryModDate = FormatDate(value); }
+		} // ModDateTime
 
 		/// <summary>
 		/// Resolves the Mac entry on the first read and keeps it in mEntryMac. Later reads return
@@ -88,6 +105,38 @@
 		} // Assign
 
 		#endregion
+
+		#region dates
+
+		private static readonly string[] DateFormats = {
+			"yyyyMMddHHmmsszzz", "yyyyMMddHHmmzzz", "yyyyMMddHHzzz", "yyyyMMddzzz", "yyyyMMzzz", "yyyyzzz"
+		}; // DateFormats
+
+		/// <summary>
+		/// Reads D:YYYYMMDDHHmmSS+HH'mm', where everything after the year is optional. A date
+		/// without an offset is taken as UTC. Anything malformed gives null.
+		/// </summary>
+		private static DateTimeOffset? ParseDate (string text) {
+			if (string.IsNullOrEmpty(text)) return null;
+			if (text.StartsWith("D:", StringComparison.Ordinal)) text = text.Substring(2);
+			int digits = 0;
+			while (digits < text.Length && text[digits] >= '0' && text[digits] <= '9') digits++;
+			string zone = text.Substring(digits).Replace("'", "");
+			if (zone == "" || zone == "Z" || zone == "Z0000") zone = "+0000";
+			if (zone.Length == 3) zone += "00"; //hours only
+			if (zone.Length != 5) return null;
+			DateTimeOffset date;
+			if (!DateTimeOffset.TryParseExact(text.Substring(0, digits) + zone.Insert(3, ":"), DateFormats,
+				CultureInfo.InvariantCulture, DateTimeStyles.None, out date)) return null;
+			return date;
+		} // ParseDate
+
+		private static string FormatDate (DateTimeOffset? date) {
+			if (date == null) return null;
+			return "D:" + date.Value.ToString("yyyyMMddHHmmsszzz", CultureInfo.InvariantCulture).Replace(":", "'") + "'";
+		} // FormatDate
+
+		#endregion //dates
 
 		#region clone
 
